Saving the quick-shift settings goes wrong when the form is incomplete. With no sensor type selected, or with a numeric field left blank, the save handler throws. With no usable mode selected, nothing is sent and the user is told nothing. The user should see a message saying what is missing, be taken to that control, and have nothing sent. A blank piezo sensitivity should only block saving for the piezo sensor type; for other types the device's current sensitivity should be kept. Reporting a successful save should also not fail when there is no main view.

ButtonSave_Tapped assumes a complete form. It takes the selected sensor type with an as cast, reads the piezo sensitivity through Value.Value, and then branches on the position of the selected mode. Each of those steps has an incomplete state that the controls can represent, and none of them is answered with anything the user can act on.

The sensor type is the first gap. If ComboTypes has no selection, typeItem is null, and nothing complains until typeItem.Type is read while the SetQuickShiftCommandProcessor is being constructed. That is a NullReferenceException out of a tap handler. An empty selection is probably reachable when a device reports a type outside its own supported list, and certainly when the box has not been filled.

The numeric fields are the second gap. Their Value is nullable, and the double Value.Value is the unguarded way to open it. A user who deletes the number and taps save gets an InvalidOperationException about a nullable object without a value. The same applies to the delay in both mode branches and to the timing delay and restore time in the second branch.

The third gap is silent. The comment above the mode check says that any index other than 0 and 1 sends nothing, and that is true: there is no final else. With no mode selected the index is -1, so the handler builds no command and returns. From the user's side the button simply does not work, which is arguably worse than a wrong message.

I want each of these to end the same way: a snack message that says what to fill in, focus on the control concerned, and no command. ShowSnackMessage already carries the success text in this view, so the rejection should use the same channel rather than a new dialog. A single small helper, RejectSave, keeps the wording and the focus together, and the handler returns right after it, so no SetQuickShiftCommandProcessor is created for an incomplete form. IsChanged is not touched on that path, which is right, because the edits are still unsaved.

I considered wrapping the whole handler in a try and catch with one general message. That would stop the exceptions, but it could not say which field is empty, it would hide real faults in the command processor, and it would do nothing for the silent mode case. I also considered substituting zero for blank fields. That is dangerous in a different way: a blank cut-off delay would be written to the device as 0 without anyone having asked for it.

The piezo sensitivity needs more care than the rest. The file's own description says the selection handlers toggle the piezo panel, so for other sensor types the field is out of sight. Today it is still read unconditionally, so someone who blanks it, switches to another type and saves gets an exception caused by a field they cannot see. Asking them to fill in a hidden field would be just as confusing. So a blank value is an error only for QUICKSHIFT_TYPE_PIEZO; for any other type I send the sensitivity held in the connected device's state, which leaves that setting as it is. If there is no connected device at that moment the value falls back to 0; such a command has no device to reach anyway, though how the processor treats that is still to be checked.

Two inputs show the difference. Take the first mode, a selected non-piezo type and a sensitivity of 5, with the delay blank. Under the present lines FieldQuickShiftDelay.Value.Value throws and nothing is shown. Under the new ones the user reads "Enter a cut-off delay before saving.", the delay field gets the focus, and no command starts. Now put 12.9 in the delay: both versions cast it to uint and send 12, because I keep the cast and only change how the value is unwrapped.

The second example is a blank sensitivity with a stored device value of 7. For a non-piezo type the present code throws before it even looks at the mode; the new code sends 7. For the piezo type it stops with a request for a piezo sensitivity. When several things are missing, only the first is reported, in the order type, sensitivity, then the values for the chosen mode. One message at a time suits a snack bar, and the next tap reveals the next problem.

The texts should follow the localized lookup through ResourceManager, but new keys would need entries in the resource files, which belong to separate work. GetString returns null for an unknown key, so I pass an English fallback beside each key. The messages are therefore readable straight away and pick up translations once entries exist. The cost is English text in a translated interface for a while, which I prefer to an empty snack bar.

ConfigurationApplied has a related weakness. It hides the loading dialog with a null-conditional call on AppState.MainView and on the very next line calls ShowSnackMessage without one. If the main view is gone when the posted delegate runs, the first line copes and the second throws on the UI thread after a save that succeeded. Making both calls tolerant costs nothing. Two comments also need attention: the description of saving at the top, and the remark that other mode indexes send nothing, which should now add that the user is asked to choose.

Tests should pin down that each blank or unselected control produces its own message and starts no command, that the sensitivity is required only for the piezo type, and that the stored value is sent otherwise. They should also confirm that a complete form still sends the same arguments in both modes, including 12.9 becoming 12, and that an unsuccessful attempt leaves IsChanged alone. A successful completion with a null main view should clear the flag without throwing.

@@ -2,7 +2,8 @@
  * Shows and edits the connected device's quick-shift settings: sensor type, mode, enable flag,
  * piezo sensitivity and delay and timing values. OnEntered fills both combo boxes from the
  * device's supported values and copies its current state into the controls. The selection handlers
- * toggle the piezo and timing panels and mark the form changed. Saving builds a
+ * toggle the piezo and timing panels and mark the form changed. Saving stops with a message when a
+ * needed selection or value is missing; otherwise it builds a
  * SetQuickShiftCommandProcessor from the controls, and its completion callback clears the changed
  * flag and reports success on the UI thread.
  */
@@ -160,29 +161,83 @@
 
 	private void ButtonSave_Tapped(object sender, TappedEventArgs e)
 	{
-		TypeItem typeItem = ComboTypes.SelectedItem as TypeItem;
-		uint piezoSensitivity = (uint)FieldQuickShiftPiezoSensitivity.Value.Value;
+		if (!(ComboTypes.SelectedItem is TypeItem typeItem))
+		{
+			RejectSave(ComboTypes, "QuickShiftSelectSensorType", "Select a sensor type before saving.");
+			return;
+		}
+		uint piezoSensitivity;
+		if (FieldQuickShiftPiezoSensitivity.Value is { } piezoValue)
+		{
+			piezoSensitivity = (uint)piezoValue;
+		}
+		else if (typeItem.Type == SparkDevice.QuickShiftSensorType.QUICKSHIFT_TYPE_PIEZO)
+		{
+			RejectSave(FieldQuickShiftPiezoSensitivity, "QuickShiftEnterPiezoSensitivity", "Enter a piezo sensitivity before saving.");
+			return;
+		}
+		else
+		{
+			// The field is hidden for the other sensor types, so a blank value is no user error
+			// there; the sensitivity the device already holds is sent back unchanged.
+			piezoSensitivity = (uint)(AppState.ConnectedDevice?.State.QuickShift.PiezoSensitivity ?? 0);
+		}
 		// The mode is chosen by combo position, so index 0 and 1 depend on the order
-		// GetSupportedQuickShiftModes returns; any other index sends nothing.
+		// GetSupportedQuickShiftModes returns; any other index sends nothing and asks for a mode.
 		if (ComboModes.SelectedIndex == 0)
 		{
+			if (!(FieldQuickShiftDelay.Value is { } delayValue))
+			{
+				RejectSave(FieldQuickShiftDelay, "QuickShiftEnterDelay", "Enter a cut-off delay before saving.");
+				return;
+			}
 			// Casting to uint drops the fractional part, e.g. 12.9 becomes 12.
-			uint cutOffDelay = (uint)FieldQuickShiftDelay.Value.Value;
+			uint cutOffDelay = (uint)delayValue;
 			SetQuickShiftCommandProcessor setQuickShiftCommandProcessor = new SetQuickShiftCommandProcessor(typeItem.Type, ToggleEnable.IsChecked.Value, cutOffDelay, piezoSensitivity);
 			setQuickShiftCommandProcessor.CommandCompleted += ConfigurationApplied;
 			setQuickShiftCommandProcessor.Start();
 		}
 		else if (ComboModes.SelectedIndex == 1)
 		{
-			uint cutOffDelay = (uint)FieldQuickShiftDelay.Value.Value;
-			float ctrlTimingDelay = (float)FieldQuickShiftTimingDelay.Value.Value;
-			uint restoreTime = (uint)FieldQuickShiftTimingRestoreTime.Value.Value;
+			if (!(FieldQuickShiftDelay.Value is { } delayValue))
+			{
+				RejectSave(FieldQuickShiftDelay, "QuickShiftEnterDelay", "Enter a cut-off delay before saving.");
+				return;
+			}
+			if (!(FieldQuickShiftTimingDelay.Value is { } timingDelayValue))
+			{
+				RejectSave(FieldQuickShiftTimingDelay, "QuickShiftEnterTimingDelay", "Enter a timing delay before saving.");
+				return;
+			}
+			if (!(FieldQuickShiftTimingRestoreTime.Value is { } restoreTimeValue))
+			{
+				RejectSave(FieldQuickShiftTimingRestoreTime, "QuickShiftEnterRestoreTime", "Enter a timing restore time before saving.");
+				return;
+			}
+			uint cutOffDelay = (uint)delayValue;
+			float ctrlTimingDelay = (float)timingDelayValue;
+			uint restoreTime = (uint)restoreTimeValue;
 			// The timing mode uses the longer constructor, adding the timing delay as a float and
 			// the restore time.
 			SetQuickShiftCommandProcessor setQuickShiftCommandProcessor = new SetQuickShiftCommandProcessor(typeItem.Type, ToggleEnable.IsChecked.Value, cutOffDelay, ctrlTimingDelay, restoreTime, piezoSensitivity);
 			setQuickShiftCommandProcessor.CommandCompleted += ConfigurationApplied;
 			setQuickShiftCommandProcessor.Start();
 		}
+		else
+		{
+			RejectSave(ComboModes, "QuickShiftSelectMode", "Select a supported mode before saving.");
+		}
+	}
+
+	/// <summary>
+	/// Tells the user why nothing was sent and moves the focus to the control that needs input.
+	/// The fallback text is shown while the key has no entry in the localized resources.
+	/// </summary>
+	private void RejectSave(Control control, string resourceKey, string fallback)
+	{
+		string message = TalmeLia.l18n.Resources.ResourceManager.GetString(resourceKey) ?? fallback;
+		AppState.MainView?.ShowSnackMessage(message);
+		control.Focus();
 	}
 
 	private void ConfigurationApplied(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
@@ -196,7 +251,7 @@
 			{
 				IsChanged = false;
 				AppState.MainView?.HideLoadingDialog();
-				AppState.MainView.ShowSnackMessage(TalmeLia.l18n.Resources.TheConfigurationHasBeenApplied);
+				AppState.MainView?.ShowSnackMessage(TalmeLia.l18n.Resources.TheConfigurationHasBeenApplied);
 			});
 		}
 	}
